The suspicion settings editor opens before its data arrives, and it goes wrong when that data never comes. If the load fails, the form hears nothing and sits empty with no explanation. If the call succeeds but brings back no settings, the form is told that all went well. Pressing Save without loaded settings breaks on the missing object instead of giving an answer. The form should be told that the load failed in both cases, and a save with nothing to send should be reported as failed, with no server call. Normal loading and saving must stay as they are.

The editor works in two steps. Call shows the form first and only then asks the server for the current settings, so there is always a period in which the form is on screen and the bean has no settings in it. That order is deliberate and I want to keep it. What is missing is a proper answer for the times when the period does not end with usable data.

The clearest gap is at the top of OnSettingsLoad. When IsLoaded is false the method simply returns, and its own comment admits that the form is not told about the failure. The callback on the bean takes a success flag, yet the only value that ever reaches it is true, because the early return filters out every other case. A user whose load fails is left with an empty editor that looks exactly like one that is still waiting.

The second gap is quieter. After a successful call the method takes the first returned object and reports IsLoaded, which is true at that point, without looking at what it got. If the reply holds no objects, GetFirstElement probably yields null, so the bean is given null while the form hears that loading succeeded. The flag describes the call, but the form needs to know whether there is something to edit.

The third gap follows from the other two. Save is handed to the bean in the constructor, so it can be called from the moment the form appears. It builds the transport by calling CreateTransport on bean.SuspicionSettingsEditable. With the property unset, that is a null reference thrown straight into the form's handler. It can happen in the ordinary course of a slow load, as well as after a failed one.

So the rule I want is simple: a load counts as successful only if it leaves settings in the bean, and each load and each Save ends with the form being told the result. I move the reading of the reply into a small method, GetLoadedSettings, which returns null both for a failed call and for a reply without settings. OnSettingsLoad then has a single question to ask, and both failures take the same path. Reading Objects only after checking IsLoaded keeps the present order of those two steps.

For Save, the check belongs in the logic class and not only in the form. Disabling the button until the data arrives would be a pleasant addition, but the method that dereferences the settings is the one that depends on them, and it should not rely on its caller having got the timing right. I test the property itself instead of keeping a separate loaded flag beside it. A flag would be a second record of the same fact and could drift away from it.

I also considered holding an early Save and sending it once the load completes. That makes no sense here: the settings that arrive are the ones the server already has, so the user would be told that a save had succeeded although nothing they typed had been part of it. Repeating a failed load automatically is another possibility, but it raises questions about how often and for how long, and it does not remove the need to report the failure. Telling the form is the necessary part.

Take a load that comes back with IsLoaded equal to false. At present OnSettingsLoad returns at once and OnSuspicionSettingsLoad is never invoked. With the new code GetLoadedSettings returns null, the bean is left untouched, and the callback is invoked with false. If the user then presses Save, the present code fails on the null property, while the new code invokes OnSave with false and sends nothing.

Now take a reply with IsLoaded equal to true and an empty Objects. Assuming GetFirstElement gives null for that, the form is told true today and finds nothing in the bean. Under the new code it is told false. For a reply with one settings object, the bean receives that object and the callback gets true, just as now. With several objects the first one is still the one used.

A Save pressed before the reply arrives is refused, but that does not spoil the editor. Nothing is stored about the refusal, so when the load then succeeds the bean is filled, the form is told true, and the next Save goes out with the usual SET_SUSPICION_SETTINGS call. A refused Save never reaches the OnSave handler, so it does not reload the report either, which is right because the server has not changed anything.

Two things about the form still have to be checked. The load callback now delivers false for the first time, so the form must not try to read the settings in that case; since the parameter is there, it probably already distinguishes the two. Also, a refused Save invokes the bean's OnSave before Save returns, whereas a real save answers later. If the form disables its controls after calling Save, it would have to do so beforehand, or they could stay disabled. I accept the immediate answer because there is no request to wait for.

Several comments have to move with the behaviour. The one on OnSettingsLoad describes the silence that I am removing, and the one on Save states a dependency on a successful load that is now checked. The file header, the comment on Call and the one on OnSave should also say what happens without settings. Nothing changes for whoever opens the editor: the action remains the default one for the suspicion settings entry and is still created without arguments.

Tests should pin down the load outcomes first: a failed call and an empty reply each give one callback with false and leave the bean unset, and a reply with settings gives one callback with true after the bean has been filled. For saving, a call without settings should give one OnSave with false and make no server call, both before the reply and after a failed load. A last case should refuse an early Save, let the load succeed, and confirm that the next Save is sent.

@@ -2,8 +2,9 @@
  * Opens the suspicion-settings editor from a report and connects it to server calls. The action
  * creates EditSuspicionSettingsActionLogic, which fills a SuspicionSettingsBean with feature flags
  * and a Save delegate, shows the form, and then loads the current settings asynchronously. When
- * the form calls Save, the edited settings are sent back, the report is reloaded on success, and
- * the bean's callbacks report each outcome to the form.
+ * the form calls Save, the edited settings are sent back and the report is reloaded on success.
+ * The bean's callbacks report each outcome to the form, including a load that fails or brings no
+ * settings, and a Save that is made while there are no settings to send.
  */
 using System;
 using BizLogic = Com.Torsatra.ServiceManager.BizLogic;
@@ -49,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Connects the form to the server calls through the bean. A load counts as successful only if
+    /// it leaves settings in the bean, and the form is told the result of the load and of each Save,
+    /// also when there is nothing to edit or to send.
+    /// </summary>
     public class EditSuspicionSettingsActionLogic
     {
         readonly SuspicionSettingsBean bean;
@@ -63,6 +69,8 @@
             // change made later does not affect a form that is already open.
             this.bean = new SuspicionSettingsBean
             {
+                // The form can call Save as soon as it is shown, so Save itself checks that the
+                // settings have arrived.
                 Save = this.Save,
                 IsBlackList = ReportsBase.FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.BLACK_LIST), server),
                 SuspicionPlayerBetPayoutAllowed = ReportsBase.FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.SUSPICION_PLAYER_BETPAYOUT), server),
@@ -72,7 +80,9 @@
 
         /// <summary>
         /// The form is shown before the settings arrive and stays without data until OnSettingsLoad
-        /// fills the bean.
+        /// fills the bean. If the load brings no settings, the form is told that it failed and the
+        /// bean stays unfilled. A Save made before the settings arrive, or after such a load, is
+        /// refused.
         /// </summary>
         public void Call()
         {
@@ -83,25 +93,52 @@
         }
 
         /// <summary>
-        /// If the load fails, the method returns without invoking OnSuspicionSettingsLoad, so the
-        /// form is not told about the failure and SuspicionSettingsEditable stays unset.
+        /// Fills the bean and tells the form that the load succeeded. If the call failed or its reply
+        /// holds no settings, SuspicionSettingsEditable stays unset and the form is told that the
+        /// load failed.
         /// </summary>
         private void OnSettingsLoad(object sender, CommCM.AsyncCallEventArgs eventArgs)
         {
-            if (!eventArgs.IsLoaded)
+            BLSuspicionSettingsEditable settings = GetLoadedSettings(eventArgs);
+            if (settings == null)
+            {
+                this.bean.OnSuspicionSettingsLoad?.Invoke(false);
                 return;
+            }
 
-            // Only the first returned object is used as the settings to edit.
-            this.bean.SuspicionSettingsEditable = Utils.CollectionUtils.GetFirstElement<BLSuspicionSettingsEditable>(eventArgs.Objects);
-            this.bean.OnSuspicionSettingsLoad?.Invoke(eventArgs.IsLoaded);
+            // The bean is filled first, so that the settings are in place when the form is told.
+            this.bean.SuspicionSettingsEditable = settings;
+            this.bean.OnSuspicionSettingsLoad?.Invoke(true);
         }
 
         /// <summary>
-        /// Depends on a successful load, since it builds the transport from
-        /// bean.SuspicionSettingsEditable; the reply is read as a BLSuspicionSettings.
+        /// Returns the settings to edit from the reply, or null if the call failed or the reply
+        /// holds no settings.
+        /// </summary>
+        private static BLSuspicionSettingsEditable GetLoadedSettings(CommCM.AsyncCallEventArgs eventArgs)
+        {
+            if (!eventArgs.IsLoaded)
+                return null;
+
+            // Only the first returned object is used as the settings to edit.
+            return Utils.CollectionUtils.GetFirstElement<BLSuspicionSettingsEditable>(eventArgs.Objects);
+        }
+
+        /// <summary>
+        /// Sends the settings held by the bean; the reply is read as a BLSuspicionSettings. Without
+        /// loaded settings there is nothing to build the transport from, so no call is made and the
+        /// form is told at once that the save failed.
         /// </summary>
         private void Save()
         {
+            // Either the load is still unanswered or it brought no settings. A later Save works
+            // normally if the settings arrive in the meantime.
+            if (bean.SuspicionSettingsEditable == null)
+            {
+                this.bean.OnSave?.Invoke(false);
+                return;
+            }
+
             CommCM.SimplifiedServiceCall.AsyncCall(CommCM.MethodIdCM.SET_SUSPICION_SETTINGS, server, new object[]
             {
                 bean.SuspicionSettingsEditable.CreateTransport(),
@@ -109,8 +146,9 @@
         }
 
         /// <summary>
-        /// Reloads the report only when the save succeeded and a report context exists, and informs
-        /// the form of the outcome in every case.
+        /// Handles the reply to a save that was sent. Reloads the report only when the save succeeded
+        /// and a report context exists, and informs the form of the outcome in every case. A Save
+        /// refused for lack of settings does not come here, so it never reloads the report.
         /// </summary>
         private void OnSave(object sender, CommCM.AsyncCallEventArgs eventArgs)
         {
